Every time the player re-enters the trigger after a run has finished, another full set of ten rare gemstones spawns, and these pile up on repeat visits. Level designers need a checkbox that limits the sequence to the first Player entry. Behaviour with the box unchecked stays as it is today.

Today the condition in OnTriggerEnter lets a Player entry through whenever `spawning` is false. `spawning` is set before the first wait and cleared at the very end, after the tenth Instantiate. So the guard only blocks overlapping runs. Once a run finishes, the next Player entry starts a fresh 362-second sequence. For gems that are meant to be rare, a player who walks back through the trigger gets another ten copies at the same fixed points, each time.

I want an opt-in inspector field, `spawnOnlyOnce`, and a private `hasRun` latch. The latch is set right next to `spawning = true` and is never cleared. The entry condition gains `!(spawnOnlyOnce && hasRun)`. I considered reusing `spawning` and simply not clearing it at the end when the option is on. That would make the doc comment on `spawning` false ("stays true for the full 362 seconds"), and it would also falsify the remarks about the flag clearing after the tenth spawn. A separate latch keeps `spawning` meaning exactly what it means now. The default of false keeps every existing setup, including the component the spawn tests add with only `prefab` assigned, on today's behaviour.

Edge cases: `hasRun` is set whether or not the option is on. If a designer switches `spawnOnlyOnce` on after a run has already started, further entries are refused from then on, which seems right. An entry during the first run is still refused by `spawning` as before. Two comments become incomplete and must be amended: the one above the condition that lists what skips the body, and the closing remark that promises a fresh run on the next entry.

Example: the player enters at t=0, the tenth gem appears at 362, and the player re-enters at 400. With the option off, `spawning` is false and `hasRun` is ignored, so a second run starts and its first gem appears at 402 at (230, 42.25, 0), exactly as now. With the option on, `hasRun` is true, the body is skipped, and nothing spawns. A test should cover both cases, plus a non-Player tag still doing nothing.

@@ -18,6 +18,15 @@
     /// tenth spawn.
     /// </summary>
     bool spawning;
+    /// <summary>
+    /// When checked, only the first Player entry starts a run. Later entries, even after the
+    /// tenth spawn, place nothing more.
+    /// </summary>
+    public bool spawnOnlyOnce;
+    /// <summary>
+    /// Set when a run starts and never cleared. Read only when spawnOnlyOnce is checked.
+    /// </summary>
+    bool hasRun;
 
     public Instantiate_RareGemstones_After_Time()
     {
@@ -29,13 +38,15 @@
 
     public virtual IEnumerator OnTriggerEnter(Collider info)
     {
-        // A collider with any other tag, or a Player entry during a run, skips the whole body, so
-        // no wait starts and nothing spawns.
-        if (info.tag == "Player" && !spawning)
+        // A collider with any other tag, a Player entry during a run, or any Player entry after
+        // the first when spawnOnlyOnce is checked, skips the whole body, so no wait starts and
+        // nothing spawns.
+        if (info.tag == "Player" && !spawning && !(spawnOnlyOnce && hasRun))
         {
             // Set before the first yield, so even an entry inside the first two seconds is
             // refused.
             spawning = true;
+            hasRun = true;
             yield return new WaitForSeconds(2);
             // Each of these loops runs its body once. The nesting only orders the spawns and
             // pauses one after another.
@@ -140,7 +151,7 @@
                 }
             }
             // Cleared only once all ten spawns are done. After this, the next Player entry starts
-            // a fresh 362-second run.
+            // a fresh 362-second run, unless spawnOnlyOnce is checked.
             spawning = false;
         }
     }
